When a server certificate is turned down, the validator only answers false. That one answer covers a missing certificate, dates out of range, a certificate that is in no store while no prompt handler is registered, and a user who says no. Client code cannot tell these apart, so it cannot show a helpful message or choose a sensible next step. Let callers of the validator learn which of these outcomes applies, success included. The existing true or false check must keep its signature, its answers and the order of its steps.

IsValid returns a bool, and false has several quite different causes. A null certificate gives false at the top. A failed IsCertificateDateRangeValid gives false next. After that, a single condition joins IsInstalled and IsAcceptedByUser, and its false covers two more situations: IsAcceptedByUser returns false straight away when CertificateUi.IsInitialized is false, and it also returns false when the answer to the prompt is negative. The method knows which step ended the check at the moment it returns, and then throws that knowledge away.

That matters because each cause calls for a different reaction. Dates out of range point to the server's certificate or to the local clock. A certificate that is in no store, with no handler to ask, points to a headless client that needs the certificate installed beforehand. A refused prompt needs no explanation at all, since the person has just made the choice. A caller that wants to separate these today has to repeat the checks itself, and the steps it would need are private to this class.

I add a public Validate method that returns a small ValidationResult enum, and IsValid becomes a comparison of that result with Valid. SslCertificateValidator calls IsValid with just the certificate and uses the bool, so that signature has to stay as it is. Giving the new method its own name, instead of overloading IsValid with an out parameter, keeps the call readable and leaves the old name with one meaning. The enum is nested in the class, which also avoids any clash with a type of the same name elsewhere in the namespace.

The last two causes need one structural move. As long as the IsInitialized guard sits inside IsAcceptedByUser, both reach the caller as the same false. I lift the guard into Validate, directly after IsInstalled fails and before the user is asked. The evaluation order is therefore unchanged: the store lookup comes first, then the handler check, then the prompt. I could have made IsAcceptedByUser return the enum too, but then a method with a yes or no name would carry a reason, and its result would need translating again. The comment above it describes the guard, so it has to change along with it.

Take a certificate whose dates are fine, that is not yet accepted in this process and is in no store, in a process with no handler registered. Under the present lines IsInstalled is false, IsAcceptedByUser hits its guard, and IsValid returns false. Under the new lines Validate returns NotInstalled and IsValid still returns false. With a handler registered and a user who cancels, IsValid is false both before and after, while Validate now says RejectedByUser. A null certificate gives false today, and will give NoCertificate from Validate and false from IsValid.

The order of the enum members deserves a thought. A default enum value is zero, so I put NoCertificate first and Valid last. A field that nobody has assigned then never reads as success. I keep a single DateOutOfRange value for both expired and not yet effective certificates, because the date check answers with a bool and splitting it would mean reworking all of its branches for a finer distinction than this need requires.

Some behaviour must stay put. A certificate already on the accepted list still returns before the date check, and a queued installation still happens on that path, so Validate reports Valid there even if the dates have since run out. Only a certificate that is installed or approved reaches AddAcceptedX509Certificate. Exceptions are not turned into a result: whatever escapes IsValid today escapes Validate and IsValid alike.

Tests should pin one case per enum value and assert for each that IsValid is true exactly when Validate gives Valid. The most valuable pair is the same uninstalled certificate with and without a registered handler, since that is where the guard moves. An out-of-range certificate should also give DateOutOfRange with a handler registered, without the handler being called. Resetting the handler and the accepted list between cases probably needs some care, as both appear to be process-wide state.

@@ -5,6 +5,7 @@
  * CurrentUser before LocalMachine. A match needs the identifying fields plus equal SHA and MD5
  * hashes. Certificates the user chooses to keep are written to the PLASTIC_STORE_NAME store under
  * CurrentUser, either at once or on the next validation through CertificatesPendingToBeInstalled.
+ * Validate reports which of these steps settled the answer; IsValid reduces it to true or false.
  * The timed entry points log a warning when they take over 500 ms.
  */
 using System;
@@ -18,15 +19,37 @@
     public static class CertificateValidator
     {
         /// <summary>
-        /// Null gives false. A cert already accepted in this process passes without any date check,
-        /// and is installed first if CertificateUi queued it for installation. Otherwise a date out
-        /// of range fails before any store lookup or prompt. A cert found in a store or approved by
-        /// the user is added to the accepted list, so later calls take the fast path.
+        /// Outcome of Validate. Valid is not the first member, so an unassigned value never reads
+        /// as success.
+        /// </summary>
+        public enum ValidationResult
+        {
+            NoCertificate,
+            DateOutOfRange,
+            // Not found in any store, and no CertificateUi handler is registered to ask the user.
+            NotInstalled,
+            RejectedByUser,
+            Valid
+        }
+
+        /// <summary>
+        /// True only when Validate gives Valid. Use Validate to know why a cert is not accepted.
         /// </summary>
         public static bool IsValid(X509Certificate certificate)
         {
+            return Validate(certificate) == ValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Null gives NoCertificate. A cert already accepted in this process passes without any date
+        /// check, and is installed first if CertificateUi queued it for installation. Otherwise a
+        /// date out of range fails before any store lookup or prompt. A cert found in a store or
+        /// approved by the user is added to the accepted list, so later calls take the fast path.
+        /// </summary>
+        public static ValidationResult Validate(X509Certificate certificate)
+        {
             if (certificate == null)
-                return false;
+                return ValidationResult.NoCertificate;
 
             // TickCount is in milliseconds; the finally block measures the elapsed time on every
             // return path, including exceptions.
@@ -39,19 +62,25 @@
                     if (CertificatesPendingToBeInstalled.NeedToBeInstalled(certificate))
                         InstallCertificate(certificate);
 
-                    return true;
+                    return ValidationResult.Valid;
                 }
 
                 if (!IsCertificateDateRangeValid(certificate))
-                    return false;
-
-                if (!IsInstalled(certificate) &&
-                    !IsAcceptedByUser(certificate))
-                    return false;
+                    return ValidationResult.DateOutOfRange;
+
+                if (!IsInstalled(certificate))
+                {
+                    // With no handler registered there is nobody to ask.
+                    if (!CertificateUi.IsInitialized)
+                        return ValidationResult.NotInstalled;
+
+                    if (!IsAcceptedByUser(certificate))
+                        return ValidationResult.RejectedByUser;
+                }
 
                 CertificatesAcceptedByUser.AddAcceptedX509Certificate(certificate);
 
-                return true;
+                return ValidationResult.Valid;
             }
             finally
             {
@@ -275,14 +304,11 @@
         }
 
         /// <summary>
-        /// With no handler registered there is nobody to ask, so a cert not found in any store is
-        /// rejected.
+        /// Prompts for a cert not found in any store. Validate calls it only when a CertificateUi
+        /// handler is registered.
         /// </summary>
         static bool IsAcceptedByUser(X509Certificate certificate)
         {
-            if (!CertificateUi.IsInitialized)
-                return false;
-
             // FromCert is built here only when a prompt is actually needed, since it reads the
             // store and computes an MD5 hash.
             CertOperationResult acceptOperation =
